Notification cards that dismiss themselves do so on a fixed countdown, even while someone is reading the card or has tabbed to one of its buttons. A card can vanish just as the user goes to click it, which is worst for keyboard and screen reader users.

A card should stay for as long as the pointer is over it or anything inside it has focus, including after a click. Afterwards it should use up the time it had left, but never less than two seconds. If it is updated meanwhile, its full countdown should start on release. Other cards carry on as usual.

Today a countdown is a fire-and-forget `Task.Delay` over the toast's `AutoDismissAfter`, tied to a `CancellationTokenSource` in `_scheduled`. Once started it has two outcomes: it is cancelled because the toast went away, changed revision or stopped asking for auto-dismissal, or because the container was disposed, or it fires and calls `TryDismiss`. The article element gets a class, a role and a key, but nothing that reports whether the user is engaged with the card, so the countdown has no way to learn that it should wait.

Take a toast with an eight second delay. The user moves the pointer onto it at five seconds to read the detail text. Under the present lines the delay ends at eight seconds and the card is dismissed under the pointer. What I want is that the three seconds left are put aside at five seconds, and if the pointer leaves at twenty, the card goes at twenty-three.

The obvious short cut is to cancel the timer and drop its entry while the card is hovered. That fails on the reconcile pass. Its second loop skips an auto-dismissing toast only when `_scheduled` contains its Id, so the next notification about any other toast would find the hovered card without an entry and start a fresh running timer for it. The entry therefore has to outlive the pause, and "has an entry" has to stop meaning "has a running timer".

So `ScheduledDismissal` stops being an immutable record and becomes a small class that knows its revision, the time remaining, and the token source of the running delay, if there is one. `Start` creates the source and notes a timestamp, `Pause` subtracts the elapsed time and stops, and `Stop` cancels, disposes and forgets the source. Keeping cancel and dispose together in that one method preserves the order the present comment insists on, and every path that ends a delay goes through it. For elapsed time I use `Stopwatch`, because a wall clock adjustment should not lengthen or shorten a countdown.

Resuming with exactly what was left is not quite enough. If the pointer arrives on that same toast at 7.5 seconds, half a second remains, and the card would disappear almost as soon as the pointer drifts off. I put a floor of two seconds under the remaining time when pausing. This also helps when focus moves from one button to another in the same card, because `focusout` comes before `focusin` and the countdown runs briefly between the two. The floor does mean that a toast with a delay under two seconds lives a little longer once it has been touched, which I think is right.

There is one trap in that arithmetic. `Task.Delay` accepts `Timeout.InfiniteTimeSpan`, which is minus one millisecond, so a toast using it today simply never expires. Subtracting elapsed time and applying the floor would turn that into a two second countdown after the first hover. `Pause` leaves an infinite delay as it is.

Pointer and focus are independent reasons to hold a card, so a single boolean would be wrong: a user who has tabbed to a button and then moves the mouse across the card would release it when the mouse leaves. I keep a flags value per toast Id, and the countdown resumes only when the last flag is cleared. Holds are recorded for every card, not only for auto-dismissing ones, because an update can turn `AutoDismiss` on while the pointer is already resting there, and no new enter event would arrive to say so.

For the events I choose `onpointerenter` and `onpointerleave` over `onmouseover` and `onmouseout`. The latter bubble from every child, so crossing from the title to the message would pause and resume repeatedly. Pointer events also behave better on touch, where the leave follows the finger lifting. For focus I need the opposite, something that does bubble from the buttons up to the article, hence `onfocusin` and `onfocusout`. One consequence is that clicking an action normally leaves focus on it, so the card stays until focus moves elsewhere.

I considered putting the handlers on the outer container and pausing the whole stack, which would also stop a hovered card from shifting when a neighbour expires. The drawback is stale state. When a focused button is removed together with its card, a `focusout` may well never arrive, and a container-wide flag could then freeze every later notification. With state kept per toast Id, the reconcile pass can throw away holds whose toast is gone, so a lost event costs nothing once the card has been dismissed. What remains is a focused button vanishing from a card that survives an update. That card may stay until focus enters and leaves it again or someone dismisses it, which I accept.

The stale-callback check in `ExpireAsync` has to change as well. It currently compares revisions, which tells an old timer from a new one as long as each revision has a single timer. After a pause and a resume, two delays share one revision. If the first delay ends just as the pointer arrives, its queued callback would find a matching revision and dismiss a held card. Checking the cancellation token inside the callback closes that, since a pause, a reschedule and disposal all cancel it, and it takes over from both the `_disposed` test and the revision comparison. The revision still goes to `TryDismiss`.

Updates keep their present meaning. When the revision moves on, the old entry is cancelled and a new one is made with the full `AutoDismissAfter`. If the card is held at that moment, the new entry is simply not started, and releasing the card starts the full countdown. An unheld card starts at once, exactly as now.

The four new attributes take sequence numbers 71 to 74, although the markup that follows them is numbered 15. The renderer compares an element's attributes separately from its children, so numbers only need to rise within the attribute list, and they do after 13 and 14. Renumbering everything below would touch a great many lines for no gain. Each handler also causes a rerender of the container, as the click handlers already do, and that is cheap for a handful of cards.

Nothing changes for whoever hosts the component. The main layout opens it as an ordinary component, and I add no parameters and no public members. Disposal still cancels every running delay from a snapshot, and now clears the holds too.

Tests should pin down that a card hovered past its delay is still there, and that it goes after the remaining time once released. They should also check that little remaining time is raised to two seconds, that releasing the pointer while focus stays does not resume, that a notification about another toast does not restart a held card, and that an update during a hold leads to a full countdown on release. An infinite delay should survive a hover. The queued-callback race is harder to provoke, but a test that occupies the renderer while the delay ends and then raises the enter event would probably reach it.

@@ -2,11 +2,15 @@
  * Renders the cards currently held by ToastService and runs the auto-dismiss timers for them.
  * Change notifications go to a RenderCoalescer built from InvokeAsync and Update, and Update runs
  * on the renderer. It reconciles the timers against the live toasts and then rerenders. Each
- * auto-dismissing toast owns at most one timer, keyed by its Id and stamped with the Revision that
- * was current when the timer was scheduled. When that revision changes, the old timer is cancelled
- * and a new one starts, so an updated card restarts its countdown. A timer that fires dismisses
- * the card only if its entry is still current, and Dispose cancels and releases every timer.
+ * auto-dismissing toast owns at most one countdown, keyed by its Id and stamped with the Revision
+ * that was current when it was scheduled. When that revision changes, the old countdown is
+ * cancelled and a new one takes its place, so an updated card restarts from the full delay.
+ * A card is held while the pointer is over it or focus is inside it. A held card keeps its
+ * countdown entry but no timer runs for it, and the remaining time is used up once the last hold
+ * is released. A timer that fires dismisses the card only if it has not been cancelled in the
+ * meantime, and Dispose cancels and releases every timer.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -16,7 +20,8 @@
 
 /// <summary>
 /// Host for the notification cards published by <see cref="ToastService"/>. Auto-dismisses cards that ask for it,
-/// offers a clear-all button once several cards are showing, and renders at most two action buttons per card.
+/// waiting while the user points at a card or has focus inside it, offers a clear-all button once several cards
+/// are showing, and renders at most two action buttons per card.
 /// </summary>
 public class ToastContainer : ComponentBase, IDisposable
 {
@@ -26,16 +31,82 @@
     private bool _disposed;
     private readonly RenderCoalescer _render; // schedules the one InvokeAsync render
     /// <summary>
-    /// Each entry owns its CancellationTokenSource. Whoever removes an entry must also dispose its
-    /// source, and every removal path here does so.
+    /// One entry per live auto-dismissing toast, whether its countdown is running or paused. Whoever
+    /// removes an entry must also stop it, and every removal path here does so.
     /// </summary>
     private readonly Dictionary<Guid, ScheduledDismissal> _scheduled = [];
 
     /// <summary>
-    /// Revision records the toast version the timer was started for, so a timer started for an
-    /// older version can be told apart from a current one.
-    /// </summary>
-    private sealed record ScheduledDismissal(long Revision, CancellationTokenSource TokenSource);
+    /// The reasons each held card is currently held for. A card without an entry is not held, so
+    /// None is never stored.
+    /// </summary>
+    private readonly Dictionary<Guid, HoldReasons> _holds = [];
+
+    /// <summary>
+    /// The least time a card stays after being released, so that a card caught at the last moment
+    /// does not vanish as soon as the pointer or focus leaves it.
+    /// </summary>
+    private static readonly TimeSpan MinimumResumeDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Pointer and focus hold a card independently, and it is released only when both are gone.
+    /// </summary>
+    [Flags]
+    private enum HoldReasons
+    {
+        None = 0,
+        Pointer = 1,
+        Focus = 2
+    }
+
+    /// <summary>
+    /// The countdown of one toast. Revision records the toast version it was created for, so a
+    /// countdown for an older version can be told apart from a current one.
+    /// </summary>
+    private sealed class ScheduledDismissal(long revision, TimeSpan delay)
+    {
+        private CancellationTokenSource? _tokenSource; // null while no timer is running
+        private long _startedAt;
+
+        public long Revision { get; } = revision;
+        public TimeSpan Remaining { get; private set; } = delay;
+        public bool IsRunning => _tokenSource is not null;
+
+        /// <summary>
+        /// Marks the countdown as running and returns the token that ends this run.
+        /// </summary>
+        public CancellationToken Start()
+        {
+            _tokenSource = new CancellationTokenSource();
+            _startedAt = Stopwatch.GetTimestamp();
+            return _tokenSource.Token;
+        }
+
+        /// <summary>
+        /// Stops a running timer and keeps the time it had left. Does nothing when already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (_tokenSource is null) return;
+            // An infinite delay never runs out, so there is nothing to subtract from it.
+            if (Remaining != Timeout.InfiniteTimeSpan)
+            {
+                var left = Remaining - Stopwatch.GetElapsedTime(_startedAt);
+                Remaining = left > MinimumResumeDelay ? left : MinimumResumeDelay;
+            }
+            Stop();
+        }
+
+        public void Stop()
+        {
+            if (_tokenSource is null) return;
+            // Cancel has to come before Dispose, because calling Cancel on a disposed source throws
+            // ObjectDisposedException. Cancelling also wakes the pending delay.
+            _tokenSource.Cancel();
+            _tokenSource.Dispose();
+            _tokenSource = null;
+        }
+    }
 
     /// <summary>
     /// This is set in the constructor because a field initializer cannot refer to the instance
@@ -78,6 +149,15 @@
             builder.OpenElement(12, "article");
             builder.AddAttribute(13, "class", "toast toast-card " + IntentClass(toast.Intent));
             builder.AddAttribute(14, "role", RoleFor(toast));
+            // Every card reports pointer and focus, even one that does not auto-dismiss, because an
+            // update may turn auto-dismissal on while the card is already held. The enter and leave
+            // events ignore moves between child elements; the focus events bubble up from the
+            // buttons. Sequence numbers only have to rise within the attribute list, so these can
+            // follow 14 although the child content continues at 15.
+            builder.AddAttribute(71, "onpointerenter", EventCallback.Factory.Create<PointerEventArgs>(this, () => { Hold(toast.Id, HoldReasons.Pointer); }));
+            builder.AddAttribute(72, "onpointerleave", EventCallback.Factory.Create<PointerEventArgs>(this, () => { Release(toast.Id, HoldReasons.Pointer); }));
+            builder.AddAttribute(73, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, () => { Hold(toast.Id, HoldReasons.Focus); }));
+            builder.AddAttribute(74, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, () => { Release(toast.Id, HoldReasons.Focus); }));
             // Keying by Id lets the renderer keep each card's DOM element when other toasts are
             // inserted or removed around it.
             builder.SetKey(toast.Id);
@@ -238,13 +318,20 @@
         // ToDictionary throws if two toasts share an Id.
         var activeById = toasts.ToDictionary(static toast => toast.Id);
 
+        // A card that is removed while held may never report that the pointer or focus left it, so
+        // its hold is dropped here together with the toast.
+        foreach (var heldId in _holds.Keys.ToArray())
+        {
+            if (!activeById.ContainsKey(heldId)) _holds.Remove(heldId);
+        }
+
         // The loop iterates over a snapshot because CancelScheduled removes entries, and removing
         // from a dictionary while enumerating it would throw.
         foreach (var scheduled in _scheduled.ToArray())
         {
             // For example, a timer scheduled at revision 4 for a toast that is now at revision 5
-            // is cancelled here. The loop below then schedules a fresh timer at revision 5 with
-            // the full AutoDismissAfter delay.
+            // is cancelled here. The loop below then schedules a fresh countdown at revision 5 with
+            // the full AutoDismissAfter delay, which waits for the release if the card is held.
             if (!activeById.TryGetValue(scheduled.Key, out var toast) ||
                 !toast.AutoDismiss ||
                 toast.Revision != scheduled.Value.Revision)
@@ -255,50 +342,39 @@
 
         foreach (var toast in toasts)
         {
-            // Skipping toasts that already have a timer lets an unchanged card keep its running
-            // countdown across rerenders instead of restarting on every notification.
+            // Skipping toasts that already have an entry lets an unchanged card keep its countdown,
+            // running or paused, across rerenders instead of restarting on every notification.
             if (!toast.AutoDismiss || _scheduled.ContainsKey(toast.Id)) continue;
 
-            var scheduled = new ScheduledDismissal(toast.Revision, new CancellationTokenSource());
+            var scheduled = new ScheduledDismissal(toast.Revision, toast.AutoDismissAfter);
             _scheduled[toast.Id] = scheduled;
-            // The expiry task is not awaited. Cancellation is its only exit other than firing, and
-            // it reports nothing back to this method.
-            _ = ExpireAsync(
-                toast.Id,
-                toast.Revision,
-                toast.AutoDismissAfter,
-                scheduled.TokenSource.Token);
+            // The countdown of a held card is left unstarted; Release starts it.
+            if (!_holds.ContainsKey(toast.Id)) RunCountdown(toast.Id, scheduled);
         }
     }
 
     private async Task ExpireAsync(
         Guid id,
-        long revision,
-        TimeSpan delay,
+        ScheduledDismissal scheduled,
         CancellationToken cancellationToken)
     {
         try
         {
             // Cancelling the token ends the delay with OperationCanceledException, which the empty
             // catch below absorbs.
-            await Task.Delay(delay, cancellationToken);
+            await Task.Delay(scheduled.Remaining, cancellationToken);
             await InvokeAsync(() =>
             {
-                // This check runs on the renderer, and it is needed because disposal or
-                // rescheduling can happen after the delay ends but before this callback runs. The
-                // revision comparison stops a stale timer from removing the entry of a newer
-                // timer.
-                if (_disposed ||
-                    !_scheduled.TryGetValue(id, out var scheduled) ||
-                    scheduled.Revision != revision)
-                {
-                    return;
-                }
+                // This check runs on the renderer, and it is needed because disposal, rescheduling
+                // or a hold can happen after the delay ends but before this callback runs. Each of
+                // them cancels this run's token. Comparing revisions would not be enough, because a
+                // resumed countdown has the same revision as the run it continues.
+                if (cancellationToken.IsCancellationRequested) return;
 
                 _scheduled.Remove(id);
-                scheduled.TokenSource.Dispose();
+                scheduled.Stop();
                 // The revision is passed to TryDismiss as well, and its result is ignored.
-                _ = Toasts.TryDismiss(id, revision);
+                _ = Toasts.TryDismiss(id, scheduled.Revision);
             });
         }
         catch (OperationCanceledException)
@@ -306,13 +382,49 @@
         }
     }
 
+    private void RunCountdown(Guid id, ScheduledDismissal scheduled)
+    {
+        var cancellationToken = scheduled.Start();
+        // The expiry task is not awaited. Cancellation is its only exit other than firing, and it
+        // reports nothing back to this method.
+        _ = ExpireAsync(id, scheduled, cancellationToken);
+    }
+
     private void CancelScheduled(Guid id, ScheduledDismissal scheduled)
     {
         _scheduled.Remove(id);
-        // Cancel has to come before Dispose, because calling Cancel on a disposed source throws
-        // ObjectDisposedException. Cancelling also wakes the pending delay.
-        scheduled.TokenSource.Cancel();
-        scheduled.TokenSource.Dispose();
+        scheduled.Stop();
+    }
+
+    /// <summary>
+    /// Keeps a card on screen for the given reason and pauses its countdown if it has one.
+    /// </summary>
+    private void Hold(Guid id, HoldReasons reason)
+    {
+        _holds[id] = _holds.GetValueOrDefault(id) | reason;
+        // The entry stays in the map while paused. Without it the next reconcile would take the
+        // card for a new one and start a full countdown under the pointer.
+        if (_scheduled.TryGetValue(id, out var scheduled)) scheduled.Pause();
+    }
+
+    /// <summary>
+    /// Withdraws one reason for holding a card and resumes its countdown when no other is left.
+    /// </summary>
+    private void Release(Guid id, HoldReasons reason)
+    {
+        var left = _holds.GetValueOrDefault(id) & ~reason;
+        if (left != HoldReasons.None)
+        {
+            // For example, the pointer has left but a button in the card still has focus.
+            _holds[id] = left;
+            return;
+        }
+
+        _holds.Remove(id);
+        // A leave event can arrive without a matching enter, so a countdown that is already running
+        // is left alone.
+        if (_scheduled.TryGetValue(id, out var scheduled) && !scheduled.IsRunning)
+            RunCountdown(id, scheduled);
     }
 
     private async Task InvokeAction(Toast toast, NotificationAction action)
@@ -393,12 +505,12 @@
         Toasts.OnChange -= OnToastsChanged;
         _render.Dispose();
         // Timers are cancelled from a snapshot before the map is cleared. Any ExpireAsync still
-        // waiting then ends through its catch, or returns early because of the disposed flag.
+        // waiting then ends through its catch, or returns early because its token is cancelled.
         foreach (var scheduled in _scheduled.Values.ToArray())
         {
-            scheduled.TokenSource.Cancel();
-            scheduled.TokenSource.Dispose();
+            scheduled.Stop();
         }
         _scheduled.Clear();
+        _holds.Clear();
     }
 }
